The map set up for the path test is hard to read against its comment. Each node repeats the same category and attribute names, and the one locked edge hides in a conditional inside the loop over all edges. That conditional passes a null which the shared definition helper must silently skip. Make the test map state its nodes and its locked edge plainly, with the same definitions resulting.

The comment above the map describes a small graph in a couple of lines, but the code below it takes some decoding. Seven calls to Define repeat "worldMapNodes", "sector" and "type", so what differs between nodes, the sku, the sector and the kind, sits among words that never change. The edges are worse: all eight go through one loop whose body splits the same string twice and compares it with "a-f" to decide whether a requirement applies. The locked edge is the interesting one here, and it is the least visible.

That conditional also leaks into Define. For the seven open edges it hands over "requirement" with a null value, and Define carries a check that drops any attribute whose value is null. In the map setup only the edge loop produces such a null; every node and sector attribute is a literal. So a general helper has a rule that serves one awkward call, and a null passed by mistake would vanish without a word.

I give nodes and edges each a thin helper over Define that supplies the category and fixed attribute names and passes any extra pairs along. The open edges stay in a loop over their compact "a-b" form, which matches how the comment draws the map, and the locked edge becomes a statement of its own after it. I considered writing each edge with two separate arguments, but that turns a one-line list into eight calls for no gain. Keeping the conditional and only tidying the split would leave both the hidden lock and the null rule in place.

Taking "a-b" through the present loop, Define receives from a, to b and a null requirement, and stores edge_a-b with sku, from and to only. With the new helper the requirement is never mentioned, and the stored values are the same three. For "a-f" the present lines store edge_a-f with from a, to f and requirement mission:mm_001; the separate statement passes that pair explicitly and yields the same four values. Node a still gets hangar true as an extra pair, and node b, with no extras, gets just its sector and type after its sku. The edge a-f is still defined last, so the order of definitions holds too.

With no null left to skip, Define can store each pair directly. The one difference is for a future call that passes null: it would now put a null value in the dictionary rather than leave the attribute out, so an absent attribute has to be left out by the caller, which the extra pairs make easy. The loop bound that ignores a trailing name without a value stays as it is. No new test is needed, since this is setup only; the existing path assertions are what should pin it down, and none of them changes.

@@ -17,18 +17,19 @@
 		// of another sector), and a - f locked until mm_001 is completed.
 		Define("sectors", "sector_t", "safeNode", "a");
 		Define("sectors", "sector_u");
-		Define("worldMapNodes", "a", "sector", "sector_t", "type", "city", "hangar", "true");
-		Define("worldMapNodes", "b", "sector", "sector_t", "type", "spot");
-		Define("worldMapNodes", "c", "sector", "sector_t", "type", "town");
-		Define("worldMapNodes", "d", "sector", "sector_t", "type", "spot");
-		Define("worldMapNodes", "e", "sector", "sector_t", "type", "spot");
-		Define("worldMapNodes", "f", "sector", "sector_t", "type", "city");
-		Define("worldMapNodes", "g", "sector", "sector_u", "type", "link");
-		string[] edges = { "a-b", "b-c", "c-d", "d-e", "e-f", "d-f", "c-g", "a-f" };
-		foreach(string edge in edges)
-		{
-			Define("worldMapEdges", "edge_" + edge, "from", edge.Split('-')[0], "to", edge.Split('-')[1], "requirement", edge == "a-f" ? "mission:mm_001" : null);
-		}
+		DefineNode("a", "sector_t", "city", "hangar", "true");
+		DefineNode("b", "sector_t", "spot");
+		DefineNode("c", "sector_t", "town");
+		DefineNode("d", "sector_t", "spot");
+		DefineNode("e", "sector_t", "spot");
+		DefineNode("f", "sector_t", "city");
+		DefineNode("g", "sector_u", "link");
+		string[] openEdges = { "a-b", "b-c", "c-d", "d-e", "e-f", "d-f", "c-g" };
+		foreach(string edge in openEdges)
+		{
+			DefineEdge(edge);
+		}
+		DefineEdge("a-f", "requirement", "mission:mm_001");
 		WorldMapManager map = new WorldMapManager();
 		map.Build(InstanceManager.MyUserData.worldMapData, InstanceManager.MyUserData.missionData);
 		Graph graph = map.GetGraphWholeMap();
@@ -182,12 +183,21 @@
 		values["sku"] = _sku;
 		for(int i = 0; i + 1 < _attributes.Length; i += 2)
 		{
-			if(_attributes[i + 1] != null)
-			{
-				values[_attributes[i]] = _attributes[i + 1];
-			}
+			values[_attributes[i]] = _attributes[i + 1];
 		}
 		DefinitionsManager.Instance.GetDefinitions(_category)[_sku] = new DefinitionNode(values);
+	}
+
+	private static void DefineNode(string _sku, string _sector, string _type, params string[] _attributes)
+	{
+		Define("worldMapNodes", _sku, new[] { "sector", _sector, "type", _type }.Concat(_attributes).ToArray());
+	}
+
+	/// <summary>An edge given as "from-to", with any further attributes.</summary>
+	private static void DefineEdge(string _edge, params string[] _attributes)
+	{
+		string[] ends = _edge.Split('-');
+		Define("worldMapEdges", "edge_" + _edge, new[] { "from", ends[0], "to", ends[1] }.Concat(_attributes).ToArray());
 	}
 
 	private static string[] Sorted(List<string> _skus)
